Isolating a selection that consists only of PMIs, measures or annotations currently hides every model, and the geometry data and scan bodies too. The chosen dimension or note is left floating in an empty view, with nothing to show what it refers to. When only such items are selected, isolating should still hide the other PMIs, measures and annotations, but leave models, geometry data and scan bodies exactly as visible or hidden as they were. Selections that include a model, or any other kind of shape, should isolate as they do today.

The isolate command runs a fixed sequence whatever is selected. It hides all models, shows the selected ones, hides all PMIs, annotations and measures, shows the selected ones among those, then turns off geometry data and scan bodies and refreshes. The header comment sums up the intent: the selected items end up as the only visible ones of their kind. That is a good rule for a selected part. It works badly when the selection contains no part at all.

The cause is that `HideAllModels` and `ShowSelectedModel` are called unconditionally, as a pair. The pair makes sense only if the second call has something to bring back. If the user has picked a single dimension, the first call empties the scene and the second probably finds no model to show. The later calls then put the dimension back on its own. The two calls at the end, `SetGeoDataVisible(false)` and `SetScanbodyVisiBle(false)`, remove whatever reference geometry might still have given it context.

Take an assembly with three parts, all visible, two measures, and one of the measures selected. `GetShapes` gives a list with that one measure and, I assume, `GetModels` gives an empty list. Today the three parts go dark, both measures go dark, the selected measure comes back, and the view shows one measure over nothing. With the new behaviour the three parts stay visible, the other measure is hidden, and the selected one is easy to read on the geometry it describes.

Now take the same assembly with one part and one measure selected. The model list has one entry, so the selection counts as one that isolates models. The other two parts are hidden, the selected part and measure are shown, and geometry data and scan bodies go off. That is the same sequence, in the same order, as now. I want this second case to be untouched, because isolating a part together with its measure already gives a sensible picture.

So the decision I need is a single question asked before anything is hidden: does the selection hold nothing but markup? I use that word in the code for the three kinds that `ShowSelected` describes in its summary, namely measures, PMIs and annotations. The answer goes into a local, `isolateModels`, which guards both the model pair at the start and the geometry data and scan body calls at the end. Asking once matters. Changing visibility might affect the selection inside the viewer, and the two halves must not disagree within one run.

The simplest alternative is to skip the model steps whenever `GetModels` comes back empty. I don't want that, because an empty model list does not prove that only markup is selected. The user may have picked a face, an edge or something else that is a shape but not a model, and whether `GetModels` reports an owner for those is something I would have to check. Treating every such selection as markup would quietly change what isolating does for it. The task limits the new behaviour to PMIs, measures and annotations, so the test has to recognise those kinds positively and let everything else fall through to the existing path.

The reverse shortcut, looking only at the shape list and ignoring `GetModels`, has its own gap. `ShowSelectedModel` brings back whatever models the selector reports, and I can't assume that this list is always a subset of the shapes. If the selector does report a model alongside a measure, the user has a model in play and today's result should stand. Checking both costs one extra call and keeps the new path narrow: no selected models, and every shape is one of the three kinds.

Another option is to show the whole model tree when only markup is selected, so the context is guaranteed to be there. That would undo work the user has already done. A likely way of working is to isolate a part first, then pick one of its dimensions and isolate again to get rid of the other dimensions. Forcing everything visible on the second step would bring back all the parts that the first step hid. Leaving model visibility alone gives the natural result, the isolated part with the single chosen dimension on it. It also needs no way of reading the current visibility.

Geometry data and scan bodies have to follow the same decision. A measure can plausibly be taken against a scan, and keeping the parts while removing the scan would leave that measure floating just as it does now. When a model is isolated, both calls still run as before, with the geometry data first and the scan bodies second, and both before the single refresh. In the markup case neither runs, so whichever state they had when the command started is the state they keep. The refresh stays outside the condition, since hiding the other markup needs a redraw in every case.

The steps for PMIs, annotations and measures remain unconditional. Someone who isolates one PMI wants the other PMIs gone, and wants unrelated measures and notes gone as well, so all three kinds are cleared and the selected ones restored. This is what makes the command still worth running on a markup selection: the clutter goes and the part stays. A selection of one PMI and one annotation works the same way, with both brought back and the models left alone.

A few odd inputs deserve a defined answer. A null entry in the shape list says nothing about what was chosen, so the check steps over it. A list with nothing but null entries has no markup in it, so it must not count as a markup selection. The helper therefore returns true only after it has met at least one recognised item, and such a list keeps taking the old path. A null model list is treated like an empty one inside the check, so the question can be answered without failing there. An entirely empty selection does not reach this point, because the header already promises that nothing changes in that case.

The kind test sits in its own small method, `IsMarkup`, instead of being spread through the loop. The kinds it accepts have to match the kinds `ShowSelected` restores. If one were extended without the other, a new kind could be treated as markup and then stay hidden after the clearing steps. I considered folding both into one shared routine, but the show step works, and reshaping it would widen the change for little gain. A remark on `ShowSelected` pointing to the matching method is enough to keep the two in step.

The header comment needs a sentence about the new case, since it is where a reader learns what the command does as a whole, and the class summary gets a short line as well. Nothing on the public side moves: the helpers are private, no setting appears, and the command is started the same way. The one thing a user notices is that parts, geometry data and scan bodies no longer vanish when only PMIs, measures or annotations are selected.

Tests should pin the boundary more than the happy path. One measure alone, one PMI alone, one annotation alone and a mix of them should each leave the models, geometry data and scan bodies in their previous state, including a model that was already hidden beforehand. A model plus a measure should still hide the other models and both kinds of reference data. A selection of a face, with or without a measure beside it, should behave as it does now. Since the viewer types probably need a live control, these may have to be manual checks in a loaded scene, unless the selector can be substituted.

@@ -3,6 +3,9 @@
  * models, hides all PMIs, annotations and measures, and then shows those of them that are
  * selected. It also hides geometry data and scan bodies and refreshes the view. Each show step
  * comes after its hide step, so the selected items end up as the only visible ones of their kind.
+ * When the selection holds only PMIs, annotations and measures, the models, the geometry data and
+ * the scan bodies keep the visibility they had, so that the selected items are still seen together
+ * with the parts they refer to.
  * When nothing is selected, nothing changes.
  */
 using System;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// 模型隔离处理
+    /// 只选中标注(PMI、测量、annotation)时，模型保持原来的显示状态
     /// </summary>
     class SModelIsolateCommand: SAsyncCommand
     {
@@ -50,11 +54,16 @@
             {
                 return;
             }
-            //1首先隐藏所有模型
-
-            HideAllModels();
-            //2显示选定的模型
-            ShowSelectedModel();
+            // Decided once, before any visibility changes. It applies to the models here and to the
+            // geometry data and scan bodies below.
+            bool isolateModels = !IsOnlyMarkupSelected(listShapes);
+            if (isolateModels)
+            {
+                //1首先隐藏所有模型
+                HideAllModels();
+                //2显示选定的模型
+                ShowSelectedModel();
+            }
             //3隐藏所有的PMI
             HideAllPMIs();
             //4隐藏所有的annotation
@@ -63,16 +72,62 @@
             HideAllMeasures();
             //6 显示选定的标注
             ShowSelected();
-            //8隐藏GeoData
-            sviewControl.GetGeometryModelManager().SetGeoDataVisible(false);
-            //9隐藏扫描数据
-            sviewControl.GetGeometryModelManager().SetScanbodyVisiBle(false);
+            // The selected markup may refer to geometry data or scan bodies, so these stay as they
+            // are whenever the models do.
+            if (isolateModels)
+            {
+                //8隐藏GeoData
+                sviewControl.GetGeometryModelManager().SetGeoDataVisible(false);
+                //9隐藏扫描数据
+                sviewControl.GetGeometryModelManager().SetScanbodyVisiBle(false);
+            }
 
             // The view is refreshed once, after all visibility changes.
             sviewControl.Refresh();
         }
 
         
+        /// <summary>
+        /// 判断当前是否只选中了标注，没有选中模型或其他图形
+        /// </summary>
+        /// <param name="listShapes">The shapes that are currently selected.</param>
+        /// <returns>
+        /// True when no model is selected and every selected shape is a PMI, a measure or an
+        /// annotation. Any other shape, such as a face, makes it false.
+        /// </returns>
+        private bool IsOnlyMarkupSelected(List<SShape> listShapes)
+        {
+            List<SModel> listSModels = sviewControl.Selector.GetModels();
+            if (listSModels != null && listSModels.Count > 0)
+            {
+                return false;
+            }
+            // Null entries are skipped, so a list of nothing but nulls holds no markup.
+            bool hasMarkup = false;
+            foreach (SShape shape in listShapes)
+            {
+                if (shape == null)
+                {
+                    continue;
+                }
+                if (!IsMarkup(shape))
+                {
+                    return false;
+                }
+                hasMarkup = true;
+            }
+            return hasMarkup;
+        }
+
+        /// <summary>
+        /// 判断图形是否为标注，目前测量&&PMI&&annotation
+        /// These must be the same kinds that ShowSelected makes visible again.
+        /// </summary>
+        private bool IsMarkup(SShape shape)
+        {
+            return shape is SPMIData || shape is SMeasure || shape is SAnnotation;
+        }
+
         private void HideAllAnnotations()
         {
             if (sviewControl.AnnotationManager == null || sviewControl.AnnotationManager.Annotations == null || sviewControl.AnnotationManager.Annotations.Count <= 0)
@@ -112,6 +167,8 @@
         }
         /// <summary>
         /// 显示当前选定的标注，目前测量&&PMI&&annotation
+        /// A kind added here must be added to IsMarkup as well, and the other way round; otherwise
+        /// a selection of that kind is not isolated correctly.
         /// </summary>
         private void ShowSelected()
         {
